Assigning a whole new collection to a group's Tickets leaves ticket links wrong: replaced tickets still point at the group, and the new ones keep whatever group they had. After an assignment, both sides should agree. Dropped tickets lose the link, and incoming ones join this group and leave any other group's list. Deserialization must stay untouched, and so must tickets whose current group still uses that same collection object.

The Tickets setter moves the FixupTickets handler from the outgoing collection to the incoming one and then raises the property change. Nothing in it touches the tickets themselves. Swapping one collection object for another raises no collection event, so the handler never learns that some tickets left and others arrived. The comment in the setter even admits that items already present keep whatever back-reference they had. Adding tickets one at a time and assigning them as a set therefore give different results.

Take a group G holding ticket T1, which refers to G, and assign a collection holding T2, whose Tickets_Agrup2 is null. Under the present lines T1 still refers to G although G no longer lists it, and T2 sits in G.Tickets with a null reference. With the new lines T1 ends with null and T2 with G. If the incoming collection holds both T1 and T2, T1 must simply keep G, which is why the release step asks whether the new collection still contains the ticket.

I do the relinking after the field holds the new collection, and that order matters. The ticket's own setter removes the ticket from its previous group's Tickets and adds it to the new group's, so it has to find the final collection when it looks at this group. The add is probably guarded by a containment check, as the removal is; that still has to be checked, because otherwise linking would duplicate entries. Clearing and refilling the existing collection would also trigger the handler, but then the getter would no longer return the instance that the caller assigned, so I rule that out. The ticket also copies IdAgrup2 from its group, so its key should follow the new link.

One case needs care: assigning a collection that another group H still holds. Moving a ticket from H to G would make the ticket remove itself from H.Tickets, which is the very same object as G.Tickets, and the assignment could empty the collection it was given. So a ticket whose current group uses this same collection keeps its link, as it does today. A ticket that belongs to a group with a separate collection does move, and it leaves that group's list. Assigning null releases the old tickets and links nothing.

Loading must stay passive. The serializer assigns Tickets through this setter, so the relinking returns at once while IsDeserializing is true, the same rule that FixupTickets states for itself. Tests should pin down the T1 and T2 swap, a ticket present in both collections, a null assignment, a ticket taken from another group, a collection shared with another group, and a serializer round trip that leaves ticket references as the data gives them. It is also worth asserting that each ticket appears exactly once in the collection afterwards.

@@ -101,15 +101,17 @@
       set {
         if (!Equals(value, _tickets)) {
           // Unhooking the previous collection keeps it from changing this group's tickets once
-          // replaced; items already present in the new collection raise no event and keep whatever
-          // back-reference they had.
-          if (_tickets != null) {
-            _tickets.CollectionChanged -= FixupTickets;
+          // replaced. The swap itself raises no collection event, so RelinkTickets updates the
+          // back-references of the tickets that leave and of those that arrive.
+          var previous = _tickets;
+          if (previous != null) {
+            previous.CollectionChanged -= FixupTickets;
           }
           _tickets = value;
           if (_tickets != null) {
             _tickets.CollectionChanged += FixupTickets;
           }
+          RelinkTickets(previous);
           OnPropertyChanged("Tickets");
         }
       }
@@ -162,6 +164,39 @@
         ChangeTracker.ChangeTrackingEnabled = true;
     }
     #region Association Fixup
+    private void RelinkTickets(TrackableCollection<Tickets> previous)
+    {
+      // Loading a graph assigns Tickets too, and must leave the back-references alone.
+      if (IsDeserializing)
+      {
+        return;
+      }
+      if (previous != null)
+      {
+        foreach (Tickets item in previous)
+        {
+          // A ticket that is also in the new collection stays linked to this group.
+          if (ReferenceEquals(item.Tickets_Agrup2, this) && (_tickets == null || !_tickets.Contains(item)))
+          {
+            item.Tickets_Agrup2 = null;
+          }
+        }
+      }
+      if (_tickets != null)
+      {
+        foreach (Tickets item in _tickets)
+        {
+          // A ticket leaves its old group's collection when it changes group. If that is this very
+          // collection, moving the ticket would remove it from here, so its link is kept.
+          var owner = item.Tickets_Agrup2;
+          if (owner == null || !ReferenceEquals(owner.Tickets, _tickets))
+          {
+            item.Tickets_Agrup2 = this;
+          }
+        }
+      }
+    }
+
     private void FixupTickets(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Returns early during deserialization, so loading a graph does not assign ticket
